A variable feedback item can concern one variable, a whole folder or the variable service as a whole, but it only exposes two integers. Callers must know that 0 means "not addressed" and that -1 means the id was missing from stored data, and each has to work out the level alone. We want an item to state its level, to say whether another item falls under it, and to pick those items from a mixed feedback list. Creating folder-level and service-level items should not require passing a bare 0. Existing constructors, ids, equality, identifiers and saved data must stay unchanged.

The item carries a folder id and a variable id as plain int fields, and everything it says about the level of its target is in those two numbers. The trouble is that the numbers have a second meaning that no member of the class spells out. The dictionary constructor sets both to -1 before it reads the stored section, so -1 ends up meaning that an id was never found. The zero is not mentioned in these lines at all.

Zero is nevertheless in use. A variable folder builds its items with its own ID and a variable id of 0, the symbol link service builds items with 0 for both, and the variable service itself tests whether FolderID differs from 0 before it treats the item as having a folder. So there is already a convention of three levels, and it lives in the callers. Whoever wants to know what an item concerns has to repeat that reading and remember the -1 case as well.

The -1 case is the easy one to get wrong. Take a dictionary that holds FolderID 3 and no VariableID. The item comes back with folder 3 and variable -1. A caller that only tests the variable id against 0 concludes that the item is about a variable with id -1. A caller that tests for a positive id concludes that it is about the folder. Neither is right: the item was stored without something it needs, and its level is simply not known.

I want the class to own this reading. The natural shape is one computed property, TargetScope, that returns one of four values: Unresolved, Service, Folder or Variable. A pair of booleans for folder and variable would be smaller, but it would leave the missing case to the reader again, and that is exactly the case that goes wrong. An enumeration makes a caller choose what to do about it.

The order of the tests in the property matters. The variable id comes first. If it is -1 the answer is Unresolved, whatever the folder says. If it is anything other than 0 the answer is Variable, even when the folder id is 0 or -1, because callers look a variable up by its id alone and do not need the folder to find it. Only when the variable id is 0 does the folder decide: -1 gives Unresolved, 0 gives Service, and any other value gives Folder.

With that, folder 3 and variable 12 gives Variable, folder 3 and variable 0 gives Folder, and 0 with 0 gives Service. The damaged example above, 3 with -1, gives Unresolved and no longer passes for a folder or a variable. I treat only 0 and -1 as special. Other negative numbers count as ids, since nothing here gives them another meaning, and inventing one would be a guess.

The property is computed on each read and is not stored. VariableID has a public setter, so a level remembered at construction would go stale as soon as someone assigned a new id. Not adding a field also matters because the class is marked Serializable: its instance fields stay as they are, and constants do not take part in that form. The dictionary form does not change either, since I add no key to it and the level follows from the two ids already written.

Knowing the level makes the next question answerable, namely whether one item falls under another. This is what someone needs when a folder's messages are to be cleared or shown together. Equality cannot serve here, because it asks whether two items are the same and not whether one contains the other. I therefore add a separate method, Covers, and leave both Equals overloads and the hash alone.

Covers follows the level of the item it is called on. A service-wide item covers every variable feedback item, including an unresolved one, since that still belongs to the same service. A folder item covers whatever carries the same folder id, so the item for folder 3 and variable 0 covers folder 3 with variable 12 and also covers itself, but not folder 4 with variable 12. A variable item compares the variable id only, so a message recorded before the variable moved to another folder is still matched. An unresolved item covers nothing, because claiming a reach it cannot prove could make a caller drop unrelated messages.

Two limits deserve to be stated in the comment. Nested folders are not followed: the item knows one folder id and has no view of the folder tree, so a caller that wants subfolders has to ask once per folder. Property name and error are also ignored, because the question is about the target and not about the particular complaint. A null argument gives false, which matches how the typed Equals treats null.

Feedback probably travels in lists that mix items of several services, so I also want a way to pick the covered ones out of such a list. SelectCovered takes the base type, tries each entry as a variable item, and keeps it when Covers agrees. An entry of another type becomes null in the cast and is rejected by the null test in Covers, so no second check is needed. The result is a new list in the original order, which lets the caller remove entries from the source while walking the result. A null list throws ArgumentNullException, the same exception type the dictionary constructor uses for its argument.

For building items, two static methods, ForFolder and ForService, take away the bare zeros. They go through the existing four-argument constructor and produce the same items that callers produce by hand today, so old and new call sites can live side by side. I do not reject an id of 0 in ForFolder. Whether a root folder can have that id still has to be checked, and until then an exception would be a risk with little gain. Such an item simply reports itself as service-wide, and the comment says so.

The -1 and 0 become private constants, MissingID and NoID, so that the constructor and the property cannot drift apart. The values assigned in the dictionary constructor are the same as now. I keep them private because callers should ask for the level and not compare numbers again. The comment at the top of the file gains a few lines that explain the two special values, as that is where a reader looks first for what the ids mean.

Tests should pin the level for each combination that matters: 3 and 12, 3 and 0, 0 and 0, 0 and 12, 3 and -1, and -1 and 0. One test should assign VariableID on a folder item and see the level change to Variable. For Covers, the folder 3 and folder 4 cases, the same variable under two folders, the unresolved item on either side and null are the ones worth having. A mixed list with a foreign item and a null entry covers the selection, and a comparison of a ForFolder item with one built through the constructor shows that the two are equal.

@@ -4,6 +4,9 @@
  * dictionary whose extension section GetSaveDictionaryExtension writes; ids are stored as long and
  * narrowed back to int. Equality and hashing combine these fields with the base item, and
  * ModelIdentifier joins the item type, folder, variable and name into one string.
+ * An id of 0 addresses nothing and -1 marks an id the dictionary did not hold; TargetScope turns
+ * both ids into the level an item speaks about, and Covers tells whether another item falls under
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +14,43 @@
 
 namespace Bellero.DomainLayer.Interface.Models.Validations
 {
+    /// <summary>
+    /// The level of the variable service a feedback item speaks about.
+    /// </summary>
+    public enum VariableFeedbackScope
+    {
+        /// <summary>
+        /// An id needed to tell the level was missing from the stored data.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The variable service as a whole.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// One variable folder.
+        /// </summary>
+        Folder,
+
+        /// <summary>
+        /// One variable.
+        /// </summary>
+        Variable
+    }
+
     [Serializable]
     public sealed class VariableFeedbackItem : FeedbackItem, IEquatable<VariableFeedbackItem>
     {
+        /// <summary>
+        /// Marks an id that the dictionary did not hold.
+        /// </summary>
+        private const int MissingID = -1;
+        /// <summary>
+        /// Given for a folder or variable that the item does not address.
+        /// </summary>
+        private const int NoID = 0;
         private int folderID;
         /// <summary>
         /// Starts empty, so ModelIdentifier and the hash work when no name is given.
@@ -44,9 +81,9 @@
             }
 
             var customData = GetExtensionSectionFromDictionary(data);
-            // Missing ids fall back to -1, and a missing name leaves _name empty.
-            variableID = -1;
-            folderID = -1;
+            // Missing ids fall back to MissingID, and a missing name leaves _name empty.
+            variableID = MissingID;
+            folderID = MissingID;
 
             long outLong;
             if (customData.TryGetValue("VariableID", out outLong))
@@ -68,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates an item about a whole folder. A folder id of 0 gives a service-wide item.
+        /// </summary>
+        public static VariableFeedbackItem ForFolder(ErrorIdentifier identifier, int _folderID, string _propertyName)
+        {
+            return new VariableFeedbackItem(identifier, _folderID, NoID, _propertyName);
+        }
+
+        /// <summary>
+        /// Creates an item about the variable service as a whole.
+        /// </summary>
+        public static VariableFeedbackItem ForService(ErrorIdentifier identifier, string _propertyName)
+        {
+            return new VariableFeedbackItem(identifier, NoID, NoID, _propertyName);
+        }
+
         public int FolderID
         {
             get
@@ -107,6 +160,33 @@
             }
         }
 
+        /// <summary>
+        /// Computed from the current ids, so it follows the VariableID setter. A known variable id
+        /// is enough for the variable level, even when the folder id is missing.
+        /// </summary>
+        public VariableFeedbackScope TargetScope
+        {
+            get
+            {
+                if (VariableID == MissingID)
+                {
+                    return VariableFeedbackScope.Unresolved;
+                }
+
+                if (VariableID != NoID)
+                {
+                    return VariableFeedbackScope.Variable;
+                }
+
+                if (FolderID == MissingID)
+                {
+                    return VariableFeedbackScope.Unresolved;
+                }
+
+                return FolderID == NoID ? VariableFeedbackScope.Service : VariableFeedbackScope.Folder;
+            }
+        }
+
         public int VariableID
         {
             get
@@ -117,6 +197,32 @@
             set
             {
                 variableID = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other item's target lies within this item's target. Property name and
+        /// error are ignored, nested folders are not followed, and an unresolved item covers
+        /// nothing.
+        /// </summary>
+        public bool Covers(VariableFeedbackItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            switch (TargetScope)
+            {
+                case VariableFeedbackScope.Service:
+                    return true;
+                case VariableFeedbackScope.Folder:
+                    return FolderID == other.FolderID;
+                case VariableFeedbackScope.Variable:
+                    // The folder is left out, so an item from before a move still matches.
+                    return VariableID == other.VariableID;
+                default:
+                    return false;
             }
         }
 
@@ -177,6 +283,30 @@
             }
 
             return base.GetHashCode() ^ FolderID ^ VariableID ^ PropertyName.GetHashCode();
+        }
+
+        /// <summary>
+        /// Picks the items this item covers, in their original order, into a new list. Items of
+        /// other types are skipped.
+        /// </summary>
+        public IList<VariableFeedbackItem> SelectCovered(IEnumerable<FeedbackItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var covered = new List<VariableFeedbackItem>();
+            foreach (var item in items)
+            {
+                var candidate = item as VariableFeedbackItem;
+                if (Covers(candidate))
+                {
+                    covered.Add(candidate);
+                }
+            }
+
+            return covered;
         }
 
         /// <summary>
